When one of the `GetValue` overloads on `SelectBody` throws, the caller's variables can be left half updated. The two-pick read and the deprecated CAE read pass the caller's out arguments straight to the native call. All three overloads also hand back some results before every returned tag has been converted. A caller that catches the exception and keeps its earlier values may then work with a mix of old and new selection data. A failed read should leave every out argument exactly as it was. Successful reads, exceptions and signatures must stay the same.

The three `GetValue` overloads share one outline. They call the native getter, throw `NXException.Create` on a nonzero code, and turn the returned tags into wrappers through `NXObjectManager.Get` and a cast. They differ in when they write to the caller. That difference matters because a C# out parameter is a reference to the caller's own variable, so whatever is written before an exception stays written after it.

There are two points at which a read can fail. The first is the native return code. The second comes later, when the code was zero but a tag resolves to an object that is not a `Body` or a `View`, and the cast throws `InvalidCastException`. For a read to be all or nothing, every out argument has to be written after both of these points, and today none of the three overloads manages that.

The two-pick overload is the worst case. It passes `out snapType`, `out point1` and `out point2` directly to `JA_SELECT_OBJECT_get_value`, so those three variables are exposed before `returnValue` has been checked at all. I can't tell from the managed side whether the native routine touches its outputs when it fails, so the wrapper shouldn't depend on that. After the check, the four tags are converted and assigned one at a time, so a bad tag in the middle leaves the earlier ones already replaced.

Take a caller whose `point1` holds (1, 2, 3) and whose seven variables all describe an earlier selection. Suppose the native call returns zero, writes (10, 0, 0) for the first point, and returns a `view1` tag that resolves to something other than a `View`. Under the present lines, `snapType`, `point1` and `point2` are already new, `selection1` is assigned next, and then the cast for `view1` throws. The caller now holds `point1` as (10, 0, 0) and a new `selection1`, next to the old `view1`, `selection2` and `view2`. Under the new lines the same `InvalidCastException` is thrown, but `point1` is still (1, 2, 3) and the other six variables are unchanged as well.

The single-pick overload is nearly right. It already receives the native results in `selection_value`, `view_value` and `point_value`, so a nonzero code does no harm. Its gap is the second failure point: `selection` is assigned before the view tag is converted. If that conversion throws, the caller has a new body with the old view and the old point.

The deprecated CAE overload returns the body and passes `out caeSubType` and `out caeSubId` straight to the native call. Suppose the caller's `caeSubId` is 7, the native side returns zero with an id of 42, and the tag resolves to something that is not a `Body`. Today the caller catches the exception and finds 42 in `caeSubId`, although no body was ever returned to go with it. With the new lines it still finds 7. When the tag does resolve to a `Body`, the caller gets that body and 42 in both versions.

The remedy follows the pattern that the single-pick overload already begins: receive in locals, check the code, convert, and only then write to the caller. I carry that through in all three places. In the two-pick overload the snap type and both points get locals of their own, named with the same `_value` suffix as the tags, and the four converted wrappers get locals as well. The seven assignments come last, and since they only copy values that already exist, none of them can throw.

Converting a body tag and a view tag together happens three times, once in the single-pick read and twice in the two-pick read. I put it in a private static `ResolvePick`, which finishes both conversions before it writes either of its own out parameters. That ordering lets the single-pick overload pass its out parameters straight through, because the only statement left afterwards is the assignment of `point`. The comment about what the casts do moves into `ResolvePick`, since that is where the casts now are.

The two-pick overload can't use that shortcut. If the first `ResolvePick` wrote directly to `selection1` and `view1`, a bad tag in the second pick would again leave the caller with one new pick and one old one. So both picks are resolved into locals first. The CAE overload has no view, so `ResolvePick` doesn't fit it, and its single conversion simply runs before the two assignments and the return.

I considered clearing the out arguments to null or default values on failure instead. That would at least be predictable, but it would destroy the values a caller held before the call, and those are exactly what a caller wants to fall back on after catching the exception. I also considered catching the exception in the wrapper and restoring values. An out parameter can't be read before it is assigned, so that would mean changing the signatures to ref. Ordering the work properly needs neither.

The successful path must not change. The native entry points are called with the same handle and the same order of results, and the tags are converted in the same order as now: first body, first view, second body, second view. That order decides which bad tag is hit first, so the exception a caller sees stays the same too. A null from `NXObjectManager.Get` still passes through the casts as null, so an empty selection continues to come back as a null body rather than as an error.

Callers need no adjustment, because no public signature changes and `ResolvePick` is private. Builders such as `SolidPatchBuilder`, which exposes its `Product` as a `SelectBody`, go on handing out the same type. The one difference a caller can notice is after an exception: variables that might have been overwritten are now intact. Code that deliberately reads partial results after a failure would notice, but I think that is improbable, because such values can't be trusted today.

The guarantee is worth writing down, since nobody can infer it from the signatures. Each `GetValue` summary therefore says that the out arguments keep their earlier values when the call throws, and names both causes: a native error code and a tag of the wrong kind. The header comment describes how getters turn tags into wrappers, so it gains the same point. The comments in the two-pick and CAE overloads that describe direct writes to the out parameters would become false, and they are replaced.

A test should give every variable a recognisable value before the call, make the read fail, and compare all of them afterwards. The cases worth pinning down are a nonzero native code for each overload, a wrong view tag in the single-pick read, and a wrong tag in the second pick of the two-pick read, which is the case that shows the first pick is held back. For the CAE read, a tag that is not a `Body` should leave both the subtype and the id alone. One successful read per overload should confirm that every result still arrives in its own argument, because with seven assignments the easiest mistake is to swap the two picks.

@@ -5,8 +5,10 @@
  * the native pointer for this object's Tag from JAM.Lookup, calls the matching libpartdisp entry
  * point, and throws NXException.Create on any nonzero return code. Setters map null wrapper
  * objects to Tag.Null. Getters turn the returned tags back into wrapper objects through
- * NXObjectManager.Get and cast them. Validate differs: it passes the raw Tag to a libpart routine,
- * and the list class declares the same routine.
+ * NXObjectManager.Get and cast them. The GetValue overloads write to the caller's out arguments
+ * only after the native call and every conversion have succeeded, so a failed read changes none of
+ * them. Validate differs: it passes the raw Tag to a libpart routine, and the list class declares
+ * the same routine.
  */
 using System;
 
@@ -66,6 +68,21 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Resolves the body tag and the view tag of one pick. Both conversions finish before
+        /// either out parameter is written, so a tag of the wrong kind never leaves half a pick
+        /// behind.
+        /// </summary>
+        private static void ResolvePick(NXOpen.Tag selectionTag, NXOpen.Tag viewTag, out NXOpen.Body selection, out NXOpen.View view)
+        {
+            // Tags become wrappers through NXObjectManager.Get. The casts throw
+            // InvalidCastException if the object returned is not a Body or View, and they pass a
+            // null result through as null.
+            NXOpen.Body resolvedSelection = (NXOpen.Body)NXOpen.Utilities.NXObjectManager.Get(selectionTag);
+            NXOpen.View resolvedView = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(viewTag);
+            selection = resolvedSelection;
+            view = resolvedView;
         }
         /// <summary>
         /// Sets the selection results
@@ -88,6 +105,8 @@
 
         /// <summary>
         /// Gets the selection results
+        /// <para>If the call throws, whether for a native error code or for a tag that is not a
+        /// Body or View, the out arguments keep the values they had before it.</para>
         /// </summary>
         public void GetValue(out NXOpen.Body selection, out NXOpen.View view, out NXOpen.Point3d point)
         {
@@ -102,11 +121,9 @@
             {
                 throw NXOpen.NXException.Create(returnValue);
             }
-            // Tags become wrappers through NXObjectManager.Get. The casts throw
-            // InvalidCastException if the object returned is not a Body or View, and they pass a
-            // null result through as null.
-            selection = (NXOpen.Body)NXOpen.Utilities.NXObjectManager.Get(selection_value);
-            view = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view_value);
+            // ResolvePick writes selection and view only once both tags have converted, and nothing
+            // after it can throw, so the three out arguments change together or not at all.
+            ResolvePick(selection_value, view_value, out selection, out view);
             // Point3d needs no lookup and is handed back as received.
             point = point_value;
         }
@@ -128,27 +145,42 @@
 
         /// <summary>
         /// Gets the snap type and selection results
+        /// <para>If the call throws, whether for a native error code or for a tag that is not a
+        /// Body or View, the out arguments of both picks keep the values they had before it.</para>
         /// </summary>
         public void GetValue(out NXOpen.InferSnapType.SnapType snapType, out NXOpen.Body selection1, out NXOpen.View view1, out NXOpen.Point3d point1, out NXOpen.Body selection2, out NXOpen.View view2, out NXOpen.Point3d point2)
         {
             NXOpen.Utilities.JAM.StartCall();
+            NXOpen.InferSnapType.SnapType snapType_value;
             NXOpen.Tag selection1_value;
             NXOpen.Tag view1_value;
+            NXOpen.Point3d point1_value;
             NXOpen.Tag selection2_value;
             NXOpen.Tag view2_value;
-            // snapType and both points are written straight into the caller's out parameters. The
-            // four tags still have to be turned into wrappers below.
-            int returnValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out selection1_value, out view1_value, out point1, out selection2_value, out view2_value, out point2);
-            if (returnValue != 0)
-            {
-                throw NXOpen.NXException.Create(returnValue);
-            }
-            // Each of the four tags is resolved and cast on its own, in the same way as in the
-            // single-pick GetValue.
-            selection1 = (NXOpen.Body)NXOpen.Utilities.NXObjectManager.Get(selection1_value);
-            view1 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view1_value);
-            selection2 = (NXOpen.Body)NXOpen.Utilities.NXObjectManager.Get(selection2_value);
-            view2 = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(view2_value);
+            NXOpen.Point3d point2_value;
+            // All seven native results land in locals, so a nonzero code leaves the caller's
+            // variables as they were, whatever the native side wrote before it failed.
+            int returnValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType_value, out selection1_value, out view1_value, out point1_value, out selection2_value, out view2_value, out point2_value);
+            if (returnValue != 0)
+            {
+                throw NXOpen.NXException.Create(returnValue);
+            }
+            // The wrappers go into locals too, because the second pick can still fail to convert
+            // after the first one has succeeded.
+            NXOpen.Body selection1_object;
+            NXOpen.View view1_object;
+            NXOpen.Body selection2_object;
+            NXOpen.View view2_object;
+            ResolvePick(selection1_value, view1_value, out selection1_object, out view1_object);
+            ResolvePick(selection2_value, view2_value, out selection2_object, out view2_object);
+            // Only plain assignments remain from here on, and none of them can throw.
+            snapType = snapType_value;
+            selection1 = selection1_object;
+            view1 = view1_object;
+            point1 = point1_value;
+            selection2 = selection2_object;
+            view2 = view2_object;
+            point2 = point2_value;
         }
 
         /// <summary>
@@ -172,6 +204,8 @@
         /// <summary>
         /// DEPRECATED
         /// <para>Gets the selection results</para>
+        /// <para>If the call throws, whether for a native error code or for a tag that is not a
+        /// Body, the out arguments keep the values they had before it.</para>
         /// <para>Deprecated in NX10.0.0.</para>
         /// </summary>
         [System.Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
@@ -179,14 +213,21 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Tag selection_value;
-            // The body arrives as a tag, while the subtype and id are written directly to the out
-            // parameters. The body is the return value rather than an out argument.
-            int returnValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selection_value, out caeSubType, out caeSubId);
-            if (returnValue != 0)
-            {
-                throw NXOpen.NXException.Create(returnValue);
-            }
-            return (NXOpen.Body)NXOpen.Utilities.NXObjectManager.Get(selection_value);
+            NXOpen.CaeObjectType.CaeSubType caeSubType_value;
+            int caeSubId_value;
+            // The subtype and id land in locals next to the body tag, so a nonzero code leaves the
+            // caller's variables as they were.
+            int returnValue = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out selection_value, out caeSubType_value, out caeSubId_value);
+            if (returnValue != 0)
+            {
+                throw NXOpen.NXException.Create(returnValue);
+            }
+            // The cast can still throw, so it runs before the out parameters are written. The body
+            // is the return value rather than an out argument.
+            NXOpen.Body selection = (NXOpen.Body)NXOpen.Utilities.NXObjectManager.Get(selection_value);
+            caeSubType = caeSubType_value;
+            caeSubId = caeSubId_value;
+            return selection;
         }
 
         public NXOpen.Body Value
